A merge request can hold several properties to merge, but the tests only ever work with one. The Insert helper fills a single grid row, so no test would notice if the screen dropped the second property, left its row behind on delete, or saved the valid property when a later one is unknown.

The tests should be able to confirm a new request with any number of properties. They should cover recording two, deleting a request that has two, and refusing the whole request when only the second is unknown. The existing single-property tests must keep submitting exactly what they submit today.

The screen under test is about joining properties, and a grid is there because a request may list more than one. Yet Insert takes one parcel and writes it into W0001SUBTIPOPREDIOID_0001 with W0001nIsMod_100_0001 set to 1, and the row suffix is fixed in the literal. Whatever happens on the second row of the grid is never exercised when a request is confirmed.

The seed has the same limit. Only properties 11 and 12 are stored in AlPredio, 11 is the main property, and request 3 has a single detail row for 12. A test that wants a second valid property to merge has nothing to name, unless it reuses the main property, which would blur what is being checked. So a third property has to be stored before anything else can follow.

I give property 13 its own key, 101-001-0013, and its own street, so it cannot be confused with the other two. It goes into AlPredio only, not into the detail of request 3. The starting state of the request tables therefore stays as it is, and a test that needs a second detail row adds it for itself. The comment saying that both properties share one street stops being true, so I reword it to name 11 and 12.

For the helper, the smallest compatible shape is a params array of parcels. Insert("12") still compiles and still means one property. The alternative suggested by the present code is a second fixed parameter with its own _0002 pair, but that would either make the single-property tests send a blank second row or need a second copy of the long field list. A loop that numbers the rows avoids both and is not tied to two.

Take Insert("12"). Today the submitted pairs end with W0001PREDIOPRINCIPALFUSIONID 11, then W0001SUBTIPOPREDIOID_0001 12, then W0001nIsMod_100_0001 1. With the loop, i is 0, the suffix formats to 0001, and the same pairs come out in the same order. Insert("12", "13") does not compile today; afterwards it sends those pairs followed by W0001SUBTIPOPREDIOID_0002 13 and W0001nIsMod_100_0002 1.

The pairs now have to be collected before the call, so I build a List<string> and hand its array to TestRoot.Submit. That method already accepts a long run of loose strings after the event name in one call and none at all in the delete calls, so its tail is most probably a params array, and an array binds to it directly. The list needs System.Collections.Generic, which becomes an extra using line.

One thing still has to be checked against the page: that a new request's form offers at least two blank grid rows. The present helper fills row 0001 on a form opened with id 0, so blank rows are offered, and such grids normally come with several. If only one were offered, the second property would not be recorded and the new confirmation test would fail plainly instead of passing by accident.

For confirmation, I want the test to pin the exact set and not just a count. Joining the count, the lowest and the highest SubtipoPredioId of request 4 gives 2|12|13 when both are stored. A lost second row would give 1|12|12, and 12 stored in both places would give 2|12|12. This matches the joined-string check already used for the status and main property, and the success text Datos agregados. is asserted as in the single case.

The refusal case matters most in its order. With Insert("99") the only row is bad, so nothing valid could slip through. With Insert("12", "99") the first row is good and the second is not, and the danger is a header and a row for 12 being written before 99 is looked at. The test therefore expects the same No existe &#39;Subtipo Predio&#39;. message, and zero rows for request 4 in both the header table and the detail table. The existing refusal test only looks at the header.

For deletion, the test adds property 13 to request 3 and then confirms the delete in the same way as the present one. Both tables must end at 0; a delete that handled only the first detail row would leave 1 in AL23SolicitudFusionPrediosDetalle. The opening comment describes two seeded properties and one grid row, so it has to change along with the seed and the helper. No existing assertion is altered, and the new cases sit beside the single-property ones they extend.

@@ -1,10 +1,12 @@
 /*
  * Tests the merge request screen on its own, with fields under the W0001 prefix. The constructor
- * seeds two MCANCUN properties and request 3, with property 11 as main and property 12 to merge.
- * Insert confirms a new request 4 with one grid row. The tests check display through the entity
- * manager page, the stored header and detail, delete of both, a delete blocked by new properties,
- * and refusals for an unknown property or request.
+ * seeds three MCANCUN properties and request 3, with property 11 as main and property 12 to merge;
+ * property 13 is free to be a second one. Insert confirms a new request 4 with one grid row for
+ * each property to merge. The tests check display through the entity manager page, the stored
+ * header and detail, delete of both, a delete blocked by new properties, and refusals for an
+ * unknown property or request. Confirm, delete and refusal are also checked with two properties.
  */
+using System.Collections.Generic;
 using Xunit;
 
 namespace GeneXus.Programs.Tests
@@ -22,10 +24,11 @@
       public Part153Tests()
       {
          TestRoot.ResetDatabases();
-         // Both properties share one street. The request stores its creation date year-first and
-         // names property 11 as the main one.
+         // Properties 11 and 12 share one street; property 13 is in no request yet. The request
+         // stores its creation date year-first and names property 11 as the main one.
          TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioCveCatastral, PredioCalle, PredioTotalTerreno, PredioTotalConstruccion) VALUES "
-            + "('MCANCUN', 11, '101-001-0011', 'Tulipanes', 300, 120), ('MCANCUN', 12, '101-001-0012', 'Tulipanes', 200, 0); "
+            + "('MCANCUN', 11, '101-001-0011', 'Tulipanes', 300, 120), ('MCANCUN', 12, '101-001-0012', 'Tulipanes', 200, 0), "
+            + "('MCANCUN', 13, '101-001-0013', 'Orquideas', 150, 60); "
             + "INSERT INTO AL23SolicitudFusionPredios (CveFteMT, SolicitudFusionPrediosId, SolicitudFusionPrediosStatus, SolicitudFusionPrediosFechaCreacion, PredioPrincipalFusionId, SolicitudFusionPrediosusuarioAlta) "
             + "VALUES ('MCANCUN', 3, 'N', '2026-12-01', 11, 'catastro1'); "
             + "INSERT INTO AL23SolicitudFusionPrediosDetalle (CveFteMT, SolicitudFusionPrediosId, SubtipoPredioId) VALUES ('MCANCUN', 3, 12)");
@@ -48,13 +51,19 @@
          Assert.Contains("value=\"01/12/2026\"", html);
       }
 
-      static string Insert(string parcel)
+      static string Insert(params string[] parcels)
       {
          string prm = "INS,MCANCUN,0";
          // Mode INS with id 0; the form gives id 4, the date day-first and main property 11.
-         return TestRoot.Submit(Page, prm, TestRoot.Request(Page, prm), "W0001EENTER.", "W0001CVEFTEMT", "MCANCUN", "W0001SOLICITUDFUSIONPREDIOSID", "4",
-            "W0001SOLICITUDFUSIONPREDIOSFECHACREACION", "10/12/2026", "W0001SOLICITUDFUSIONPREDIOSSTATUS", "N", "W0001PREDIOPRINCIPALFUSIONID", "11",
-            "W0001SUBTIPOPREDIOID_0001", parcel, "W0001nIsMod_100_0001", "1");
+         List<string> fields = new List<string> { "W0001CVEFTEMT", "MCANCUN", "W0001SOLICITUDFUSIONPREDIOSID", "4",
+            "W0001SOLICITUDFUSIONPREDIOSFECHACREACION", "10/12/2026", "W0001SOLICITUDFUSIONPREDIOSSTATUS", "N", "W0001PREDIOPRINCIPALFUSIONID", "11" };
+         // Each property to merge takes its own grid row, numbered from 0001 and marked as modified.
+         for (int i = 0; i < parcels.Length; i++)
+         {
+            string row = (i + 1).ToString("0000");
+            fields.AddRange(new string[] { "W0001SUBTIPOPREDIOID_" + row, parcels[i], "W0001nIsMod_100_" + row, "1" });
+         }
+         return TestRoot.Submit(Page, prm, TestRoot.Request(Page, prm), "W0001EENTER.", fields.ToArray());
       }
 
       [Fact]
@@ -69,11 +78,33 @@
       }
 
       [Fact]
+      public void ConfirmingANewRequestRecordsEveryPropertyToMerge()
+      {
+         string html = Insert("12", "13");
+
+         Assert.Contains("Datos agregados.", html);
+         // Two detail rows under request 4, one for each property.
+         Assert.Equal("2|12|13", TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) || '|' || MIN(SubtipoPredioId) || '|' || MAX(SubtipoPredioId) FROM AL23SolicitudFusionPrediosDetalle WHERE SolicitudFusionPrediosId = 4"));
+      }
+
+      [Fact]
       public void DeletingTheRequestDeletesItsProperties()
       {
          string form = TestRoot.Request(Page, "DLT,MCANCUN,3");
          // Deleting request 3 also removes its detail row, leaving both tables empty.
          string html = TestRoot.Submit(Page, "DLT,MCANCUN,3", form, "W0001EENTER.");
+
+         Assert.Equal(0L, Count("AL23SolicitudFusionPredios"));
+         Assert.Equal(0L, Count("AL23SolicitudFusionPrediosDetalle"));
+      }
+
+      [Fact]
+      public void DeletingARequestWithTwoPropertiesDeletesBoth()
+      {
+         // Request 3 gets property 13 beside property 12.
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23SolicitudFusionPrediosDetalle (CveFteMT, SolicitudFusionPrediosId, SubtipoPredioId) VALUES ('MCANCUN', 3, 13)");
+         string form = TestRoot.Request(Page, "DLT,MCANCUN,3");
+         TestRoot.Submit(Page, "DLT,MCANCUN,3", form, "W0001EENTER.");
 
          Assert.Equal(0L, Count("AL23SolicitudFusionPredios"));
          Assert.Equal(0L, Count("AL23SolicitudFusionPrediosDetalle"));
@@ -104,6 +135,17 @@
       }
 
       [Fact]
+      public void AnUnknownSecondPropertyRefusesTheWholeRequest()
+      {
+         // Property 12 is valid, but it is not recorded without the unknown 99 that follows it.
+         string html = Insert("12", "99");
+
+         Assert.Contains("No existe &#39;Subtipo Predio&#39;.", html);
+         Assert.Equal(0L, (long)TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23SolicitudFusionPredios WHERE SolicitudFusionPrediosId = 4"));
+         Assert.Equal(0L, (long)TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23SolicitudFusionPrediosDetalle WHERE SolicitudFusionPrediosId = 4"));
+      }
+
+      [Fact]
       public void AnUnknownRequestIsNotFound()
       {
          // Request 77 is not stored, so update mode answers with the not-added message.
